The options section of the formula amount panel has two check boxes, include compare and percentage, and both write straight to the view model. Once a user has toggled them to try things out, nothing on the panel tells what they were set to when it was opened, and nothing brings that state back. Users should be able to return either option, or both at once, to its opening value by right-click or keyboard, and see what that value is. Hiding and reshowing the panel must not lose it. Formula, column titles and the existing layout stay as they are.

The panel binds IsPercentage and InclCompare two-way to chb_Percentage.Checked and chb_InclCompare.Checked on activation. A click therefore lands in the FormulaAmountViewModel at once, and the earlier value is gone: neither the view nor, as far as these bindings show, the view model keeps it. Someone comparing layouts by flipping both boxes has to remember the combination they started from.

The need comes from that immediacy. There is no draft state to discard, so returning to the start requires a second copy of the two values, taken at a well-chosen moment. The view is the right owner, because "what this panel showed when it opened" is a fact about the panel and not about the report.

I take the copy at the end of activation, after both Bind calls. A two-way Bind pushes the view model's value into the check box when it is subscribed, so by then each Checked holds the real setting. Taking it earlier would read the controls' own defaults. I read from the check boxes and not from the view model because Checked is plainly a bool, and because it is also what I later compare against and write to.

Activation is not the same as opening, though. A view may be deactivated and activated again when it is hidden and shown, for instance when the user moves between pages. If every activation took a fresh copy, a user could toggle percentage, look at something else, come back, and find the changed value treated as the opening one. So I also remember which view model the copy belongs to, and take a new one only when ReferenceEquals says it is a different instance.

Here is the main case with values. InclCompare is true and IsPercentage is false when the panel opens, and the user flips both. Today the boxes read false and true and nothing else is known. With the new code _openedInclCompare is true and _openedIsPercentage is false, the menu offers to restore the first to on and the second to off, and the third entry does both. After that third entry the boxes read true and false again.

A second example is the untouched panel. Both options open as false and stay false. CanRestore compares false with false and returns false, so all three entries are greyed out. The texts of the first two still say that each would go to off, so the menu answers "what was it?" even when there is nothing to undo. If the user clicks percentage twice, it ends at false and the entry is greyed again, since the test is on the value and not on whether a click happened.

For the surface I choose a context menu over a button. A button in the options section would need a place among the controls already there, whose positions come from the resource file through ApplyResources, and I would be guessing at how the section arranges its children. A ContextMenuStrip takes no space. It also opens from the keyboard when a check box has focus, which a small link or icon would not give without extra tab-stop work. The price is discoverability, which I accept for a convenience of this kind.

I attach the same strip to both check boxes and to sectionControlOtherOptions. The editors have their own context menu handling, so I don't want to rely on a right-click travelling up from them. The section covers the empty area around them, and probably also a click on a disabled check box, because Windows hands that to the parent.

That last route creates an edge case. If a check box is disabled or read-only, the menu could still change an option the user is not meant to touch. CanRestore therefore requires checkBox.Enabled and a Properties.ReadOnly that is false, besides a differing value. RestoreOption runs the same check again before writing, so the entry for both options changes only the ones that are allowed to change.

Restoring goes through Checked and not through the view model's properties. That sends the change along the same path as a click, so the existing binding carries it on and whatever reacts to the option reacts as it does today. Restoring both makes two separate changes, exactly as two clicks do. I see no reason to batch them here.

The entries' state is worked out in the Opening handler instead of following CheckedChanged all the time. Nobody sees the menu while it is closed, so there is nothing to keep in step, and the caption is read from Properties.Caption at that moment, which means a caption replaced during activation is picked up. The words around the caption are English literals, like the section titles "Formula" and "Other option setting" set in InitializeComponent. If those are translated later, these should go with them.

The header comment promises that every subscription is tied to the activation disposables, and I keep that promise. The four event handlers are attached on activation and detached by a Disposable.Create action handed to DisposeWith, so repeated activation does not stack them up and a single click restores once. The entries start out disabled, so the menu offers nothing that could be chosen before it is wired. The strip itself is created with the components container, which I now create for it, so that it can be released together with the view.

I leave the formula and the column titles out. They are handed over through AssignFormula and AssignTitles, and their values may be richer objects that a plain reference copy would not preserve. Undoing text in an editor is also a different expectation from undoing a toggle. Another limit is that only the latest view model is remembered: showing a second one and then returning to the first makes the first one's current values its new opening values. Keeping a history per view model would be more machinery than two check boxes deserve.

A test should pin down the opening copy first: activate with true and false, flip both, choose the entry for both, and expect true and false on the view model as well as on the boxes. Next, deactivate and reactivate with the same view model after a flip and expect the original values still to be on offer, then repeat with a different view model and expect its own. Last, disable one check box after changing both options and check that the entry for both restores only the other. It still has to be checked by hand that the menu opens over the section's empty area and from the keyboard on each box.

@@ -4,6 +4,9 @@
  * boxes. Activation binds these to FormulaAmountViewModel. InclCompare and IsPercentage are bound
  * to the two check boxes, and the formula control receives the Formula property. Every
  * subscription is tied to the activation disposables, so deactivation releases it.
+ *
+ * A context menu on the options section and its check boxes puts either option, or both, back to
+ * the value it had when the view model was first shown in this view.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -23,6 +26,12 @@
 /// </summary>
 public partial class FormulaAmountView : BaseAmountView, IViewFor<FormulaAmountViewModel>
 {
+    // The options as they stood when _openedViewModel was first shown. They outlive a deactivation,
+    // so hiding the panel and showing it again does not change the values to return to.
+    private FormulaAmountViewModel? _openedViewModel;
+    private bool _openedInclCompare;
+    private bool _openedIsPercentage;
+
     public FormulaAmountView()
     {
         InitializeComponent();
@@ -52,6 +61,10 @@
 
                 this.Bind(ViewModel, x => x.IsPercentage, x => x.chb_Percentage.Checked)
                     .DisposeWith(disposables);
+
+                // Both check boxes are bound by now and carry the values of the view model.
+                RememberOpenedOptions(ViewModel);
+                BindOptionsMenu(disposables);
             });
     }
 
@@ -68,6 +81,85 @@
         // Assigning any other type leaves the typed property null rather than raising an
         // exception.
         set => ViewModel = value as FormulaAmountViewModel;
+    }
+
+    /// <summary>
+    /// Remembers the options of a view model when it is first shown. Showing the same view model
+    /// again keeps the values remembered before.
+    /// </summary>
+    private void RememberOpenedOptions( FormulaAmountViewModel viewModel )
+    {
+        if ( ReferenceEquals( _openedViewModel, viewModel ) )
+        {
+            return;
+        }
+
+        _openedViewModel = viewModel;
+        _openedInclCompare = chb_InclCompare.Checked;
+        _openedIsPercentage = chb_Percentage.Checked;
+    }
+
+    private void BindOptionsMenu( CompositeDisposable disposables )
+    {
+        contextMenuOptions.Opening += OnOptionsMenuOpening;
+        menuItemRestoreInclCompare.Click += OnRestoreInclCompareClick;
+        menuItemRestorePercentage.Click += OnRestorePercentageClick;
+        menuItemRestoreBoth.Click += OnRestoreBothClick;
+
+        Disposable.Create(
+            () =>
+            {
+                contextMenuOptions.Opening -= OnOptionsMenuOpening;
+                menuItemRestoreInclCompare.Click -= OnRestoreInclCompareClick;
+                menuItemRestorePercentage.Click -= OnRestorePercentageClick;
+                menuItemRestoreBoth.Click -= OnRestoreBothClick;
+            })
+            .DisposeWith( disposables );
+    }
+
+    private void OnOptionsMenuOpening( object? sender, CancelEventArgs e )
+    {
+        DescribeRestore( menuItemRestoreInclCompare, chb_InclCompare, _openedInclCompare );
+        DescribeRestore( menuItemRestorePercentage, chb_Percentage, _openedIsPercentage );
+        menuItemRestoreBoth.Enabled = CanRestore( chb_InclCompare, _openedInclCompare )
+            || CanRestore( chb_Percentage, _openedIsPercentage );
+    }
+
+    private void OnRestoreInclCompareClick( object? sender, EventArgs e )
+    {
+        RestoreOption( chb_InclCompare, _openedInclCompare );
+    }
+
+    private void OnRestorePercentageClick( object? sender, EventArgs e )
+    {
+        RestoreOption( chb_Percentage, _openedIsPercentage );
+    }
+
+    private void OnRestoreBothClick( object? sender, EventArgs e )
+    {
+        RestoreOption( chb_InclCompare, _openedInclCompare );
+        RestoreOption( chb_Percentage, _openedIsPercentage );
+    }
+
+    private static void DescribeRestore( ToolStripMenuItem menuItem, CheckEdit checkBox, bool openedValue )
+    {
+        menuItem.Text = $"Restore \"{checkBox.Properties.Caption}\" to {( openedValue ? "on" : "off" )}";
+        menuItem.Enabled = CanRestore( checkBox, openedValue );
+    }
+
+    // The menu must not change an option that the user cannot change by clicking it.
+    private static bool CanRestore( CheckEdit checkBox, bool openedValue )
+    {
+        return checkBox.Enabled && !checkBox.Properties.ReadOnly && checkBox.Checked != openedValue;
+    }
+
+    private static void RestoreOption( CheckEdit checkBox, bool openedValue )
+    {
+        if ( CanRestore( checkBox, openedValue ) )
+        {
+            // The two-way binding carries the value on to the view model, as it does for a click.
+            checkBox.Checked = openedValue;
+        }
     }
 
     /// <summary>
@@ -97,6 +189,12 @@
         chb_InclCompare = new CheckEdit();
         sectionControlOtherOptions = new BaseOptionsControl();
         formulaDynamicControl = new FormulaDynamicControl();
+        components = new System.ComponentModel.Container();
+        contextMenuOptions = new ContextMenuStrip( components );
+        menuItemRestoreInclCompare = new ToolStripMenuItem();
+        menuItemRestorePercentage = new ToolStripMenuItem();
+        menuSeparatorRestore = new ToolStripSeparator();
+        menuItemRestoreBoth = new ToolStripMenuItem();
 
         panel.SuspendLayout();
         ( titlesControl as System.ComponentModel.ISupportInitialize )?.BeginInit();
@@ -142,6 +240,7 @@
         chb_Percentage.Properties.Appearance.Font = (System.Drawing.Font)resources.GetObject( "chb_Percentage.Properties.Appearance.Font" );
         chb_Percentage.Properties.Appearance.Options.UseFont = true;
         chb_Percentage.Properties.Caption = resources.GetString( "chb_Percentage.Properties.Caption" );
+        chb_Percentage.ContextMenuStrip = contextMenuOptions;
         // 
         // chb_InclCompare
         // 
@@ -150,6 +249,7 @@
         chb_InclCompare.Properties.Appearance.Font = (System.Drawing.Font)resources.GetObject( "chb_InclCompare.Properties.Appearance.Font" );
         chb_InclCompare.Properties.Appearance.Options.UseFont = true;
         chb_InclCompare.Properties.Caption = resources.GetString( "chb_InclCompare.Properties.Caption" );
+        chb_InclCompare.ContextMenuStrip = contextMenuOptions;
         // 
         // sectionControlOtherOptions
         // 
@@ -164,6 +264,7 @@
         sectionControlOtherOptions.PanelControls.Add( chb_Percentage );
         sectionControlOtherOptions.SubTitle = "Subtitle";
         sectionControlOtherOptions.Title = "Other option setting";
+        sectionControlOtherOptions.ContextMenuStrip = contextMenuOptions;
         sectionControlOtherOptions.ViewStyle = TitleControl.Style.WithoutSubTitle;
         // 
         // formulaDynamicControl
@@ -178,6 +279,37 @@
         formulaDynamicControl.SubTitle = "Subtitle";
         formulaDynamicControl.Title = "Formula";
         formulaDynamicControl.ViewStyle = TitleControl.Style.WithoutSubTitle;
+        // 
+        // contextMenuOptions
+        // 
+        contextMenuOptions.Items.AddRange( new ToolStripItem[]
+        {
+            menuItemRestoreInclCompare,
+            menuItemRestorePercentage,
+            menuSeparatorRestore,
+            menuItemRestoreBoth
+        } );
+        contextMenuOptions.Name = "contextMenuOptions";
+        // 
+        // menuItemRestoreInclCompare
+        // 
+        menuItemRestoreInclCompare.Enabled = false;
+        menuItemRestoreInclCompare.Name = "menuItemRestoreInclCompare";
+        // 
+        // menuItemRestorePercentage
+        // 
+        menuItemRestorePercentage.Enabled = false;
+        menuItemRestorePercentage.Name = "menuItemRestorePercentage";
+        // 
+        // menuSeparatorRestore
+        // 
+        menuSeparatorRestore.Name = "menuSeparatorRestore";
+        // 
+        // menuItemRestoreBoth
+        // 
+        menuItemRestoreBoth.Enabled = false;
+        menuItemRestoreBoth.Name = "menuItemRestoreBoth";
+        menuItemRestoreBoth.Text = "Restore both options";
 
         Appearance.BackColor = (System.Drawing.Color)resources.GetObject( "FormulaAmountView.Appearance.BackColor" );
         Appearance.Options.UseBackColor = true;
@@ -195,6 +327,11 @@
     }
 
     private IContainer? components;
+    private ContextMenuStrip contextMenuOptions = null!;
+    private ToolStripMenuItem menuItemRestoreInclCompare = null!;
+    private ToolStripMenuItem menuItemRestorePercentage = null!;
+    private ToolStripSeparator menuSeparatorRestore = null!;
+    private ToolStripMenuItem menuItemRestoreBoth = null!;
     private CheckEdit chb_Percentage = null!;
     private CheckEdit chb_InclCompare = null!;
     private Components.Dynamic.TitlesControl titlesControl = null!;
